The commercial manager window leaves no trace of what happens in it. Clicking "edit mix points" with nothing usable selected does nothing, and nothing says why. The client-name prompt returns a name or null without recording how it was closed. Filter clicks, the data-tab jump, child windows opening and closing, and an unpaired cue-slider drag are all invisible. So is a failure while the cue player is disposed on close. I want these events written to the standard trace output, also in release builds, so that user reports about this window can be diagnosed. Nothing the user sees or gets back should change.

This code-behind is mostly glue. It wires view-model callbacks to child windows, shows a hand-built modal dialog for the client name, turns border clicks into filter values, and passes slider drag state to the cue player. Every one of these paths runs with no output at all. When something goes wrong in this window there is nothing to read afterwards, and several paths fail quietly on purpose.

The clearest case is EditMixPoints_Click. It uses one pattern, `_vm.SelectedAd?.GetAd() is not { } ad`, to cover two different situations. In one, nothing is selected. In the other, something is selected but GetAd yields null. Both end in a bare return. From the user's side the button just does nothing, and the two causes need very different fixes. I split the check into two steps. SelectedAd is read once into a local, a null value is logged as "no commercial selected", and GetAd is called once, as today. A null from GetAd gets its own message. Control flow is the same: both cases still return without opening anything, and GetAd is not called more often. When an editor does open, I log that, and I hook its Closed event so the log shows how long it stayed open relative to other events.

AskClientName is the second place where outcomes are hard to tell apart. Today it returns comboBox.Text only when `confirmed` is true, and null otherwise. Confirmation can come from the Importar button or the Enter key. A null can come from the Cancelar button, the close box, or anything else that closes the dialog. I keep the `confirmed` flag exactly as it is and add a `closedBy` string next to it. Each handler sets it alongside its existing actions. It starts as a neutral "closed without confirming" so the close-box path needs no hook. After ShowDialog returns I compute the same result as before, log which path produced it, and return it. I also log the suggestion on entry and how many existing clients the combo box offers, after the AllClients entry is filtered out. If the list is empty, that explains why the user had nothing to pick.

One case matters here: a confirmed but blank name. The view model gets an empty or whitespace string rather than null, and probably treats it differently from a cancel. I write a separate line when the confirmed text is null, empty or whitespace. The return value stays the same.

Take the example from the doc comment: the suggestion is "Acme" and the user presses Enter without editing. Today "Acme" comes back and nothing is written. Afterwards "Acme" still comes back. The trace shows the prompt with suggestion "Acme", the count of offered clients, and "Client name confirmed via Enter key: "Acme"." If the user clicks Cancelar instead, null is returned as before, and the log says the prompt was dismissed via the Cancelar button.

The slider handlers have a pairing hazard that their own comment describes: SetDragging(true) in DragStarted must be matched by SetDragging(false) in DragCompleted, or the flag stays set. I can't make the cue player robust from here, but I can make a broken pairing visible. A private `_cueDragActive` field mirrors what this window has told the player. A start that arrives while a drag is still marked active is logged as an unpaired start. A completion without a start is logged too. I also log the slider value at both ends and the Canceled flag from DragCompletedEventArgs. The value is read with `sender as Slider`, so if the event is probably raised by the thumb rather than the slider, the log shows "?" and nothing throws. Both handlers still call SetDragging with the same arguments.

The two filter setters each get one line after the view model is updated. It records the chosen value and the Name of the border that was highlighted. For categories, a null filter is printed as "All", matching the doc comment on CatFilter_All, so a null does not show up as an empty string. The log then shows the exact sequence of filter changes a user made before a complaint about missing commercials, and the border name lets me confirm that highlight and filter agree.

BtnDatosCliente_Click sets SelectedIndex to 1 by position, and its comment warns that reordering tabs in the XAML changes the target. I keep the assignment and add two diagnostics. A warning fires when EditorTabs has fewer than two items, because then the index points nowhere. After the assignment I log the header of the selected TabItem, so a reordered layout shows up as the wrong header in the log.

In the constructor I log window creation and replace the one-line Closed handler with a block. The block logs the disposal, calls Dispose inside a try, and in the catch logs the exception and rethrows with a bare `throw;`. The exception still propagates as today with its stack intact, but it leaves a record first. The two child-window callbacks each log the request and attach a Closed handler to the new window. A fresh window is still built per request, Owner is still this window, and Show is still non-modal. The comments about lifetime and ownership remain accurate.

For the mechanism I use System.Diagnostics.Trace.WriteLine with a fixed category, behind a small private static helper so every call site stays on one line. I considered Debug.WriteLine. The cases I care about, such as odd dialog outcomes, unpaired drags and dispose failures, are most useful from installed release builds, and Debug calls are compiled out there. Trace calls stay as long as TRACE is defined, which is the default for release builds too. The file has no logging abstraction, and bringing one in just for this window would touch construction and callers. `new CommercialManagerWindow(new CommercialManagerViewModel())` elsewhere in the program must keep compiling unchanged, so the constructor signature stays as it is. Trace also goes only to the default debug-output listener unless another listener is configured, so the cost on a normal run is a few string formats and debug-output writes per user action.

The new imports are System.Diagnostics for Trace and System for Exception and string.IsNullOrWhiteSpace. If implicit usings are on, the explicit System import is redundant but harmless. No public member, callback assignment or event handler name changes, so the XAML bindings to the handler methods are untouched.

Edge cases to keep in mind. The client name is written to the trace. This is a business name typed into a business tool, the same value the view model stores anyway, so I accept it. The `closedBy` value for Enter is set just before dlg.Close, so even though ShowDialog returns synchronously after Close, the value read afterwards is final, as the existing comment says of `confirmed`. Opening several waveform editors gives several Closed hooks, each logging on its own, which is what I want. The drag-tracking field is per window instance, unlike the static brushes, so two manager windows do not confuse each other's pairing.

A test should attach a TraceListener that collects lines with the "CommercialManager" category and then pin down a few things. Return values are unchanged. AskClientName with Enter returns the suggestion and logs the confirmation. Cancel returns null and logs the Cancelar path. EditMixPoints with no selection opens no window and writes the no-selection line. Two DragStarted calls in a row produce the unpaired warning, while SetDragging still receives true both times. A second test can make the cue player's Dispose throw and check that the exception still escapes Closed and that its text was traced first.

@@ -8,7 +8,9 @@
  * player is disposed when the window closes, and slider drags switch its dragging state on and
  * off.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,34 +34,63 @@
     private static readonly Brush SelectedBg    = new SolidColorBrush(Color.FromRgb(0x3A, 0x3A, 0x3A));
     private static readonly Brush TransparentBg = Brushes.Transparent;
 
+    /// <summary>
+    /// Trace category for this window; Trace output survives release builds, unlike Debug.
+    /// </summary>
+    private const string LogCategory = "CommercialManager";
+
+    /// <summary>
+    /// Mirrors the dragging state last sent to the cue player, so unpaired drag events are logged.
+    /// </summary>
+    private bool _cueDragActive;
+
+    private static void Log(string message) => Trace.WriteLine(message, LogCategory);
+
     public CommercialManagerWindow(CommercialManagerViewModel vm)
     {
         InitializeComponent();
 
         _vm = vm;
         DataContext = vm;
+        Log("Window created.");
 
         // Disposing on Closed ties the cue player's lifetime to this window; the view model itself
-        // is not disposed here.
-        Closed += (_, _) => _vm.CuePlayer.Dispose();
+        // is not disposed here. A failing dispose is logged and then rethrown unchanged.
+        Closed += (_, _) =>
+        {
+            Log("Window closed; disposing cue player.");
+            try
+            {
+                _vm.CuePlayer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log($"Cue player dispose failed: {ex}");
+                throw;
+            }
+        };
 
         // Each request builds a new window with a fresh view model, so repeated requests open
         // separate windows; Owner keeps it above this one, and Show leaves this window usable.
         vm.OpenBlockManagerRequested = () =>
         {
+            Log("Opening block manager window.");
             var blockWindow = new CommercialBlockWindow(new BlockManagerViewModel())
             {
                 Owner = this
             };
+            blockWindow.Closed += (_, _) => Log("Block manager window closed.");
             blockWindow.Show();
         };
 
         vm.OpenReportRequested = () =>
         {
+            Log("Opening playback report window.");
             var reportWindow = new PlaybackReportWindow(new PlaybackReportViewModel())
             {
                 Owner = this
             };
+            reportWindow.Closed += (_, _) => Log("Playback report window closed.");
             reportWindow.Show();
         };
 
@@ -76,6 +107,8 @@
     /// </summary>
     private string? AskClientName(string suggestion)
     {
+        Log($"Asking for client name (suggestion: \"{suggestion}\").");
+
         var dlg = new Window
         {
             Title         = "Cliente del comercial",
@@ -94,6 +127,7 @@
             .Select(c => c.Name)
             .Where(n => n != CommercialManagerViewModel.AllClients)
             .ToList();
+        Log($"{existingClients.Count} existing client(s) offered in the client name prompt.");
 
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(new TextBlock
@@ -125,9 +159,10 @@
             HorizontalAlignment = HorizontalAlignment.Right
         };
 
-        // Captured by the button and key handlers below; it stays false unless one of them sets it
-        // before the dialog closes.
+        // Captured by the button and key handlers below; confirmed stays false unless one of them
+        // sets it before the dialog closes, and closedBy records which control closed it for the log.
         bool confirmed = false;
+        string closedBy = "closed without confirming";
 
         var okBtn = new Button
         {
@@ -139,7 +174,7 @@
             BorderThickness  = new Thickness(0),
             Margin           = new Thickness(0, 0, 8, 0)
         };
-        okBtn.Click += (_, _) => { confirmed = true; dlg.Close(); };
+        okBtn.Click += (_, _) => { confirmed = true; closedBy = "Importar button"; dlg.Close(); };
 
         var cancelBtn = new Button
         {
@@ -150,10 +185,10 @@
             Foreground       = Brushes.White,
             BorderThickness  = new Thickness(0)
         };
-        cancelBtn.Click += (_, _) => dlg.Close();
+        cancelBtn.Click += (_, _) => { closedBy = "Cancelar button"; dlg.Close(); };
 
         // Enter inside the combo box confirms in the same way as the Importar button.
-        comboBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { confirmed = true; dlg.Close(); } };
+        comboBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { confirmed = true; closedBy = "Enter key"; dlg.Close(); } };
 
         btnPanel.Children.Add(okBtn);
         btnPanel.Children.Add(cancelBtn);
@@ -162,7 +197,18 @@
         dlg.Content = panel;
         // ShowDialog returns only after dlg closes, so confirmed is final when read below.
         dlg.ShowDialog();
-        return confirmed ? comboBox.Text : null;
+        var result = confirmed ? comboBox.Text : null;
+        if (confirmed)
+        {
+            Log($"Client name confirmed via {closedBy}: \"{result}\".");
+            if (string.IsNullOrWhiteSpace(result))
+                Log("Client name was confirmed empty; the view model receives an empty name, not null.");
+        }
+        else
+        {
+            Log($"Client name prompt dismissed ({closedBy}).");
+        }
+        return result;
     }
 
     // ── Cue Slider ────────────────────────────────────────────────────────────
@@ -170,12 +216,20 @@
     private void CueSlider_DragStarted(object sender, DragStartedEventArgs e)
     {
         // The dragging flag is set here and cleared in DragCompleted; the two handlers must stay
-        // paired or the flag is left set.
+        // paired or the flag is left set. _cueDragActive tracks the pairing so a break is logged.
+        if (_cueDragActive)
+            Log("Cue slider drag started while the previous drag was never completed.");
+        _cueDragActive = true;
+        Log($"Cue slider drag started at {(sender as Slider)?.Value.ToString() ?? "?"}.");
         _vm.CuePlayer.SetDragging(true);
     }
 
     private void CueSlider_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+        if (!_cueDragActive)
+            Log("Cue slider drag completed without a matching start.");
+        _cueDragActive = false;
+        Log($"Cue slider drag completed at {(sender as Slider)?.Value.ToString() ?? "?"} (canceled: {e.Canceled}).");
         _vm.CuePlayer.SetDragging(false);
     }
 
@@ -194,6 +248,7 @@
         // The view model is updated only here, so highlight and filter stay in step as long as
         // every change goes through SetFilter.
         _vm.StatusFilter = filter;
+        Log($"Status filter set to {filter} ({selected.Name}).");
     }
 
     private void StatusFilter_All(object sender, MouseButtonEventArgs e)          => SetFilter(CommercialFilterType.All,          BorderFilterAll);
@@ -215,6 +270,7 @@
         BorderCatPromo.Background      = TransparentBg;
         selected.Background = SelectedBg;
         _vm.CategoryFilter = filter;
+        Log($"Category filter set to {filter?.ToString() ?? "All"} ({selected.Name}).");
     }
 
     /// <summary>
@@ -232,20 +288,36 @@
     {
         // Index 1 is the second tab of EditorTabs; reordering the tabs in the XAML changes which
         // tab this opens.
+        if (EditorTabs.Items.Count < 2)
+            Log($"Client data tab requested, but EditorTabs has only {EditorTabs.Items.Count} tab(s).");
         EditorTabs.SelectedIndex = 1;
+        Log($"Editor switched to tab index 1 ({(EditorTabs.SelectedItem as TabItem)?.Header}).");
     }
 
     private void EditMixPoints_Click(object sender, RoutedEventArgs e)
     {
-        // Returns silently when no ad is selected or GetAd yields null.
-        if (_vm.SelectedAd?.GetAd() is not { } ad)
+        // Returns without opening anything when no ad is selected or GetAd yields null; each case
+        // is logged separately so the two causes can be told apart.
+        var selectedAd = _vm.SelectedAd;
+        if (selectedAd is null)
+        {
+            Log("Edit mix points ignored: no commercial selected.");
             return;
+        }
+
+        if (selectedAd.GetAd() is not { } ad)
+        {
+            Log("Edit mix points ignored: the selected commercial returned no ad.");
+            return;
+        }
 
         // Opened as an owned, non-modal window, so several editors can be open at once.
+        Log("Opening waveform editor for mix points.");
         var editor = new WaveformEditorWindow(ad)
         {
             Owner = this
         };
+        editor.Closed += (_, _) => Log("Waveform editor closed.");
         editor.Show();
     }
 }
